When a security calls for a key information document, the step tries to open it as the screen is built, but nobody looks at whether that worked. If the document fails to open, the user can still tick the acknowledgement and the order moves on, confirming something that was never shown.

Confirming should not carry the order forward while a required document has not opened. It should try to open it again and let the user confirm once it has come up. The screen should also be able to tell whether a document is not required, still outstanding or opened. Securities without such a document behave as before.

The step opens its document from the constructor. A KID setting leads to LoadKidDocument, and otherwise a KIID setting or any fund leads to LoadKiidDocument. Both call OpenDocument and drop its result. OpenDocument itself returns the bool that InvokeDocument gives, so the information about a failed opening exists for a moment and is then lost.

Done looks only at Acknowledged. Once that is true, it runs the _done callback. Nothing ties the acknowledgement to the document it is about, so a step whose document never came up behaves exactly like one whose document was shown. For a step whose whole purpose is to put a document in front of the user, that is the wrong way round.

Take an order whose security is set to INFORMATION_DOCUMENT_KID, and suppose InvokeDocument returns false while the step is built. Today the false is ignored, the user sets Acknowledged to true, and the first Done runs _done. With the new behaviour the step starts as DOCUMENT_PENDING and stays there after the failed attempt. The first Done calls OpenDocument again and returns without running the callback. If that attempt succeeds, the state becomes DOCUMENT_OPENED and the next Done runs _done. If it fails too, the step stays put and every further Done is another attempt.

I considered letting Done go straight on when its own retry succeeds. That would save the user one confirmation, but the acknowledgement would then have been given before the document appeared, which is the very gap I want to close. Stopping after the retry gives the user the chance to read first. I also considered resetting Acknowledged to false at that point. It is a plain property with a public setter and nothing in it announces a change, so a tick box could stay ticked while the model says otherwise. Leaving it alone and asking for a second confirmation avoids that mismatch.

Throwing from the constructor when the document fails would be another way to enforce the rule, but it would take the whole screen away for what may be a passing fault. Blocking in Done keeps the step usable, and OpenDocument remains public, so a screen that offers a separate button for the document can also clear the hold through it.

For the state I prefer three values over a single bool. A bool saying "opened" would be false both for a security that needs nothing and for one whose document is missing, and the screen has to tell those apart to know whether to warn the user. DocumentState has a private setter, so the screen can read it but not declare a document opened. I do not add a message text here, because the step's other texts come from the order and a fixed string would not fit beside them. Showing something for the pending state is up to the screen.

The two loading methods have identical bodies, so I fold the choice between them into one question, RequiresDocument. It asks for the same three things as the present conditions: a KID setting, a KIID setting, or the type SECURITY_FUND whatever the setting. The order of the checks decides nothing, since every positive answer opens the same identifier. A fund with neither setting therefore still opens its document on construction, and now it is also held back if that fails.

The transition lives in OpenDocument, so the constructor, the retry in Done and any outside call all count alike. It only moves from pending to opened. Two edge cases follow. If the document has opened once and a later reopening returns false, the state stays DOCUMENT_OPENED, because the user has already had it. If someone calls OpenDocument for a security that requires none, the call still invokes the identifier and returns the result as today, and the state remains DOCUMENT_NOT_REQUIRED. An exception from InvokeDocument passes through as it does now and leaves the state untouched.

The constructor must mark the document as pending before it calls OpenDocument. The other way round, a successful first attempt would find DOCUMENT_NOT_REQUIRED, record nothing, and then be overwritten with pending, so every such order would need a needless second opening. DOCUMENT_NOT_REQUIRED is the first enum value and thus the default, which covers the remaining securities without an assignment.

The constructor's parameters and the signatures of OpenDocument and Done stay as they are. SelectorDialog derives from this step, so it takes on the hold as well, at least wherever its confirmation reaches this Done; whether it has an override that bypasses it still has to be checked. The other assumption to confirm is that false from InvokeDocument means the document did not open. That is probably so given how OpenDocument passes it on, but a presenter that reports false and shows the file later would leave users stuck.

Tests should use a presenter whose answer can be set. They should pin down that a KID, a KIID and a fund order each hold the callback after a failed opening, that the Done which reopens the document does not run it, and that the following one runs it exactly once. A security needing no document should continue on the first acknowledged Done without any opening, and an unacknowledged Done should neither retry nor continue. One more case should reopen with a false result after a success and check that the order can still proceed.

@@ -1,8 +1,9 @@
 /*
  * Presents the information-document step of a securities order. It copies the order's labels and
  * builds a document identifier from the reference number. When the security calls for a key
- * information document, it opens that document during construction. The flow continues only after
- * the user has acknowledged the step.
+ * information document, it opens that document during construction and keeps track of whether it
+ * came up. The flow continues only after the user has acknowledged the step and any required
+ * document has been opened.
  */
 using System;
 using core2;
@@ -35,6 +36,10 @@
 
     public string Content { get; set; }
 
+    // Tells the screen whether a document is still owed to the user. Only a successful
+    // OpenDocument moves it from pending to opened.
+    public InformationDocumentStateEnum DocumentState { get; private set; }
+
     private ID DocumentId { get; set; }
 
     #endregion
@@ -56,21 +61,24 @@
         // Type 301, keyed by the reference number, is the identifier that OpenDocument passes on
         // to InvokeDocument.
         this.DocumentId = new ID { type = 301m, key = this.ReferenceNumber };
-        // A KID is checked first; otherwise a KIID, or any fund whatever its document setting,
-        // opens the same identifier, and other securities open nothing here.
-        if (pParent.Security.informationDocument == InformationDocumentEnum.INFORMATION_DOCUMENT_KID)
+        // The document is marked as pending before the first attempt, so that OpenDocument can
+        // record a success. Other securities open nothing here.
+        if (RequiresDocument(pParent))
         {
-            this.LoadKidDocument();
-        }
-        else if (pParent.Security.informationDocument == InformationDocumentEnum.INFORMATION_DOCUMENT_KIID || pParent.Security.securityType == SecuritiesTypeEnum.SECURITY_FUND)
-        {
-            this.LoadKiidDocument();
+            this.DocumentState = InformationDocumentStateEnum.DOCUMENT_PENDING;
+            this.OpenDocument();
         }
     }
 
     public bool OpenDocument()
     {
-        return InvokeDocument(this.DocumentId, View);
+        bool opened = InvokeDocument(this.DocumentId, View);
+        // Once opened, the document stays so; a later failure to reopen it does not take that back.
+        if (opened && this.DocumentState == InformationDocumentStateEnum.DOCUMENT_PENDING)
+        {
+            this.DocumentState = InformationDocumentStateEnum.DOCUMENT_OPENED;
+        }
+        return opened;
     }
 
     public virtual void Done()
@@ -79,18 +87,23 @@
         // is called.
         if (this.Acknowledged)
         {
+            // An acknowledgement cannot stand for a document that never came up. Try it again and
+            // stay on the step, so that the user confirms after the document has opened.
+            if (this.DocumentState == InformationDocumentStateEnum.DOCUMENT_PENDING)
+            {
+                this.OpenDocument();
+                return;
+            }
             _done();
         }
     }
 
-    private void LoadKidDocument()
+    // A KID or KIID setting calls for the document, and a fund does so whatever its setting.
+    private static bool RequiresDocument(SecurityOrder pOrder)
     {
-        this.OpenDocument();
-    }
-
-    private void LoadKiidDocument()
-    {
-        this.OpenDocument();
+        return pOrder.Security.informationDocument == InformationDocumentEnum.INFORMATION_DOCUMENT_KID
+            || pOrder.Security.informationDocument == InformationDocumentEnum.INFORMATION_DOCUMENT_KIID
+            || pOrder.Security.securityType == SecuritiesTypeEnum.SECURITY_FUND;
     }
 
     protected override void CreateNavigationEvent()
@@ -99,6 +112,19 @@
 }
 
 /// <summary>
+/// How far an InformationDocumentStep is with the document that its security calls for.
+/// </summary>
+enum InformationDocumentStateEnum
+{
+    // The security calls for no document, so the step waits for the acknowledgement alone.
+    DOCUMENT_NOT_REQUIRED,
+    // The document is called for and no attempt to open it has succeeded yet.
+    DOCUMENT_PENDING,
+    // The document has been opened at least once.
+    DOCUMENT_OPENED
+}
+
+/// <summary>
 /// The view type combines presenting the screen with presenting a file, and it is the View handed
 /// to InvokeDocument.
 /// </summary>
